The sync modal always picks its layout from the page size: wider than tall shows the horizontal layout, anything else shows the vertical one. Nothing can override that. On a tablet form sheet the page can end up nearly square, and then the vertical layout is chosen even where the horizontal one reads better. There is also no way to pin one layout while working on it. I want a settable layout mode on the page, usable from XAML or bindings, that can force either layout or keep today's automatic behaviour. Automatic should stay the default so nothing changes unless the mode is set.

Right now `OnSizeAllocated` is the only place that decides which layout is shown. It compares `width > height`. When that holds it hides `VerticalContent` and shows `HorizontalContent`, and otherwise it does the reverse. The comment there says a square page counts as portrait. The decision is made fresh on every size allocation and reads nothing but the two sizes. A caller, the XAML, or the view model has no way to influence it.

That is a real gap for this page. It is presented as a form sheet on iOS via `SetModalPresentationStyle`, so on a tablet its size comes from the sheet and not from the device orientation. The aspect ratio can sit close to square, and then the strict `>` comparison falls back to the vertical layout whenever the width is not greater than the height. What I want is an opt-in override: a mode that is automatic by default and can force the vertical or the horizontal layout.

I'll expose it as a bindable property, `LayoutMode`, of a small nested enum `SyncLayoutMode` with the values `Automatic`, `Vertical` and `Horizontal`. A bindable property fits Xamarin.Forms. It can be set as an attribute on the page in XAML, bound from the view model, or assigned in code, and its `propertyChanged` callback lets me react at once instead of waiting for the next size allocation. I considered a constructor parameter instead. MvvmCross builds this page through its presenter with the parameterless constructor, though, so that route would probably never be used. A plain CLR property without change notification would only take effect on the next resize, which feels broken when the value is toggled live.

I'll pull the visibility logic out of `OnSizeAllocated` into an `ApplyLayout(width, height)` helper. `OnSizeAllocated` still calls `base` first and then calls the helper with the sizes it was given. The property-changed callback calls the same helper with the page's current `Width` and `Height`. Inside the helper, `Vertical` and `Horizontal` pick their layout outright, and the default branch keeps the exact `width > height` test, so `Automatic` behaves exactly as today. The rule that a square page counts as portrait moves into that branch's comment, along with the 800 by 600 example.

The callback can fire before a size has been allocated. Before layout `Width` and `Height` are both -1, and -1 > -1 is false, so automatic mode would pick the vertical layout. That is the same state the page shows before its first `OnSizeAllocated` today. A forced mode applies regardless of the sizes, which is the point, and when the real size arrives `OnSizeAllocated` runs the helper again with the same mode, so the result stays consistent.

The trickier edge case is timing around `InitializeComponent`. If `LayoutMode` is set as an attribute on the root element of the page's XAML, the setter can run while the named elements are still being wired up, and `VerticalContent` or `HorizontalContent` might still be null at that moment. Setting a value equal to the default does not raise `propertyChanged`, but a non-default value from XAML would. So the callback returns early when either content view is null. Nothing is lost, because the size allocation that follows applies the mode anyway. I don't treat this as a general null guard. It only protects this one callback against construction order.

The margins need no change in behaviour. `UpdateSafeAreaMargins` already sets margins on `VerticalContentPanel`, `HorizontalImage`, `HorizontalContentPanel` and `CloseButton` whatever layout is visible, so forcing a layout still gets padded panels. One comment there now overstates things, though. It says "In landscape the image takes the left inset", but with the horizontal layout forced on a tall page that split also applies in portrait. I'll reword it to refer to the horizontal layout instead of landscape. The header comment at the top of the file also says the page switches layouts by orientation, so I'll extend it to mention the override and that automatic is the default.

Some example values. At 800 by 600 the current code shows the horizontal layout, and the new code does the same in `Automatic`. At 700 by 700 the current code shows the vertical layout. In `Automatic` the new code still does, but with `Horizontal` set `HorizontalContent` becomes visible and `VerticalContent` hidden. At 600 by 800 with `Horizontal` set, today's code would show the vertical layout and the new code shows the horizontal one. Switching the mode back to `Automatic` at that size brings the vertical layout back at once through the callback, with no resize needed.

Nothing a current caller relies on shifts. The constructor, `OnAppearing`, `OnDisappearing` and the margin handling keep their signatures and behaviour. The new property defaults to `Automatic`, so the page looks the same unless someone opts in. The enum is nested in the page so its name can't clash with anything elsewhere in the namespace. From XAML it is written as the member name, which Xamarin.Forms converts through the enum type.

A test should cover three things. `Automatic` must keep the strict comparison, with square sizes landing on vertical. Each forced mode must win over the sizes in both orientations. Changing the mode after layout must update visibility immediately, without another size allocation. It is also worth checking that setting a non-default mode in XAML does not throw during `InitializeComponent`, and that the mode still holds once the page is laid out.

@@ -1,6 +1,7 @@
 /*
  * Shows a modal page that switches between a portrait and a landscape layout and pads both by the
- * device's safe-area margins. The margins come from a device-info service resolved from the
+ * device's safe-area margins. The layout follows the page size by default, and LayoutMode can force
+ * either one instead. The margins come from a device-info service resolved from the
  * MvvmCross container. They are applied at construction and again on each appearance. While the
  * page is visible it listens to the service's margin-changed event to reapply them, and it
  * unsubscribes on disappearing.
@@ -20,6 +21,23 @@
     [MvxModalPresentation(WrapInNavigationPage = false)]
     public partial class ModeSaveSyncPage : MvxContentPage<ModeSaveSyncViewModel>
     {
+        public enum SyncLayoutMode
+        {
+            // Picks the layout from the page size.
+            Automatic,
+            // Always shows the vertical layout.
+            Vertical,
+            // Always shows the horizontal layout.
+            Horizontal
+        }
+
+        public static readonly BindableProperty LayoutModeProperty = BindableProperty.Create(
+            nameof(LayoutMode),
+            typeof(SyncLayoutMode),
+            typeof(ModeSaveSyncPage),
+            SyncLayoutMode.Automatic,
+            propertyChanged: OnLayoutModeChanged);
+
         private readonly IDeviceInfoService _deviceInfo;
 
         public ModeSaveSyncPage()
@@ -29,6 +47,12 @@
             InitializeComponent();
             // Applies the margins once so the layout is padded even before the first appearance.
             UpdateSafeAreaMargins();
+        }
+
+        public SyncLayoutMode LayoutMode
+        {
+            get => (SyncLayoutMode)GetValue(LayoutModeProperty);
+            set => SetValue(LayoutModeProperty, value);
         }
 
         protected override void OnAppearing()
@@ -47,20 +71,41 @@
         protected override void OnSizeAllocated(double width, double height)
         {
             base.OnSizeAllocated(width, height);
+            ApplyLayout(width, height);
+        }
 
-            // Width equal to height counts as portrait. For example, 800 by 600 shows the
-            // horizontal layout.
-            if (width > height)
+        private static void OnLayoutModeChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var page = (ModeSaveSyncPage)bindable;
+
+            // The mode can be set from XAML before the named views exist; the next size
+            // allocation applies it then.
+            if (page.VerticalContent == null || page.HorizontalContent == null)
+                return;
+
+            page.ApplyLayout(page.Width, page.Height);
+        }
+
+        private void ApplyLayout(double width, double height)
+        {
+            bool horizontal;
+            switch (LayoutMode)
             {
-                VerticalContent.IsVisible = false;
-                HorizontalContent.IsVisible = true;
+                case SyncLayoutMode.Vertical:
+                    horizontal = false;
+                    break;
+                case SyncLayoutMode.Horizontal:
+                    horizontal = true;
+                    break;
+                default:
+                    // Width equal to height counts as portrait. For example, 800 by 600 shows the
+                    // horizontal layout.
+                    horizontal = width > height;
+                    break;
             }
-            else
-            {
-                // Vertical
-                VerticalContent.IsVisible = true;
-                HorizontalContent.IsVisible = false;
-            }
+
+            VerticalContent.IsVisible = !horizontal;
+            HorizontalContent.IsVisible = horizontal;
         }
 
         private void OnDeviceMarginsChanged(object sender, EventArgs e)
@@ -84,7 +129,7 @@
 
             // Apply for horizontal layout
             HorizontalImage.Margin = new Thickness(10 + marginLeft, 10 + marginTop, 10, 10 + marginBottom);
-            // In landscape the image takes the left inset and this panel takes the right one, so
+            // In the horizontal layout the image takes the left inset and this panel takes the right one, so
             // the pair spans the safe width.
             HorizontalContentPanel.Margin = new Thickness(10, 10 + marginTop, 10 + marginRight, 10 + marginBottom);
             CloseButton.Margin = new Thickness(0, 10 + marginTop, 10 + marginRight, 0);
